Setting `ButtonStyle` on a toolbar button is more expensive than it should be. Every time the style really changes, the setter turns the enum value into text and parses that text back into the toolbar library's enum, although only a handful of styles exist and the answer for each never varies. Programs that create many buttons, or switch styles while running, pay for this on every change. Make repeated style changes cheap. The resulting style must be the same for every value, and values that fail today must fail in the same way.

The `ButtonStyle` setter already skips the work when the stored style equals the new one, so what matters is the cost of a real change. There it calls `value.ToString()` and passes the result to `Enum.Parse(typeof(BarButtonStyle), ...)`. That means a name lookup on one enum, a text search through the names of the other, and a boxed result that is cast back. None of it depends on the button. It is a pure function of the style value, and the set of named styles is fixed when the program is compiled.

One call is not slow in human terms. Still, the setter probably runs once for every button that gets a non-default style during toolbar construction, and again whenever code switches a style at runtime. The known callers create these buttons in groups, for example an array sized by the number of root folders, so the conversion repeats with the same few inputs. Doing the text work once per style and sharing the answer between all buttons removes that repetition.

The obvious alternative is a `switch` from one enum to the other. It would be the fastest form, but it hard-codes the pairs, and a style added later would need a second place kept in step. Casting the numeric value straight across is just as quick, but it assumes both enums number their members alike, which the present code carefully does not assume: it matches by name. I want to keep matching by name, so I build a small dictionary from the names once, in a static readonly field, and have the setter go through `ToBarButtonStyle`, which looks there first.

Take a style named `Check`, supposing both enums have a member of that name. Today each change to it produces the text "Check" and parses it into `BarButtonStyle.Check`. With the table, that happens once when the table is built, and each later change is a single `TryGetValue` that yields the same `BarButtonStyle.Check`. The assignment to the item is still made through the same cast of `BarItem`, so the control receives the same value as before.

Values outside the named set need care. If someone casts 99 to `ButtonCommandStyle` and no member has that number, `ToString` gives "99", and `Enum.Parse` accepts numeric text and returns `(BarButtonStyle)99`. The table holds only declared members, so the lookup misses, and `ToBarButtonStyle` falls back to exactly the old expression with the same result. A combined value whose text is a comma-separated list of names takes the same route.

A style with no namesake in `BarButtonStyle` is the other case. Today `Enum.Parse` throws an `ArgumentException` at the moment that style is assigned. If the table parsed every name blindly, that exception would surface inside the type initializer and break every button, even those that never use the style. So the builder checks `Enum.IsDefined` by name first and leaves such styles out. Assigning one then reaches the fallback and throws as it does now, after `_btnCommandStyle` has been stored, which is also the present order.

Two smaller details matter. If two members of `ButtonCommandStyle` share a number, `Enum.GetValues` returns that value twice, so the table is filled through the indexer rather than `Add`, which would throw on the repeat. The key text comes from `style.ToString()`, not from a list of names, so an alias resolves to the same name the setter would have used. The dictionary is never written after it is built, so sharing it between instances needs no locking.

A test should walk every declared `ButtonCommandStyle`, assign it, and compare the item's `ButtonStyle` with the parse of the same name, expecting an `ArgumentException` where no such name exists. It should also assign an undeclared number such as 99 and expect that number on the item. Assigning two styles alternately several times would confirm that repeated lookups keep giving the right answer.

@@ -7,6 +7,7 @@
  * existing BarItem is linked into the menu, so the same item can appear in several places.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Zenvidex.Fenvolin.Base;
@@ -23,6 +24,12 @@
         private ButtonCommandStyle _btnCommandStyle;
 
         /// <summary>
+        /// Maps each command style to the BarButtonStyle of the same name. It is built once and
+        /// shared by all buttons; a style without a namesake is left out.
+        /// </summary>
+        private static readonly Dictionary<ButtonCommandStyle, BarButtonStyle> BarButtonStyles = CreateBarButtonStyles();
+
+        /// <summary>
         /// Stays null until CreatePopupMenu runs; null means the button has no drop-down yet.
         /// </summary>
         private PopupMenu _popupMenu;
@@ -57,6 +64,38 @@
             }
         }
 
+        private static Dictionary<ButtonCommandStyle, BarButtonStyle> CreateBarButtonStyles()
+        {
+            var styles = new Dictionary<ButtonCommandStyle, BarButtonStyle>();
+
+            foreach (ButtonCommandStyle style in Enum.GetValues(typeof(ButtonCommandStyle)))
+            {
+                string name = style.ToString();
+
+                // A name that BarButtonStyle lacks must not fail here, where it would break every
+                // button; it fails in ToBarButtonStyle when that style is really assigned.
+                if (Enum.IsDefined(typeof(BarButtonStyle), name))
+                {
+                    styles[style] = (BarButtonStyle)Enum.Parse(typeof(BarButtonStyle), name);
+                }
+            }
+
+            return styles;
+        }
+
+        private static BarButtonStyle ToBarButtonStyle(ButtonCommandStyle style)
+        {
+            BarButtonStyle barButtonStyle;
+
+            // Only values outside the table, such as undeclared numbers, are still parsed.
+            if (!BarButtonStyles.TryGetValue(style, out barButtonStyle))
+            {
+                barButtonStyle = (BarButtonStyle)Enum.Parse(typeof(BarButtonStyle), style.ToString());
+            }
+
+            return barButtonStyle;
+        }
+
         #region IButtonBarCommand Members
 
         /// <summary>
@@ -81,7 +120,7 @@
                 if (_btnCommandStyle != value)
                 {
                     _btnCommandStyle = value;
-                    ((BarButtonItem)BarItem).ButtonStyle = (BarButtonStyle)Enum.Parse(typeof(BarButtonStyle), value.ToString());
+                    ((BarButtonItem)BarItem).ButtonStyle = ToBarButtonStyle(value);
                 }
             }
         }
